The Twitter login does not always report back to its listeners. If the user cancels the login screen, nobody is notified, so the login service waits forever for an answer. If the profile request is cancelled, the continuation throws and again no listener hears anything. An error status from the verification call, such as a 401 for revoked credentials, is passed on as a successful login carrying the error body. Every login attempt should end in exactly one notification, and anything other than a verified profile should be reported as an error.

Today the authenticator sets `AllowCancel = true`. Its `Completed` handler only acts when `eventArgs.IsAuthenticated` is true: it saves the account if asked to, then calls `MakeRequest`. When the user backs out, Xamarin.Auth raises `Completed` with `IsAuthenticated` false. The handler then does nothing at all, and the comment on `AllowCancel` says exactly that ("and nothing more"). The login service subscribes to `_socialresponse` and waits for a result or an error. After a cancel it gets neither, so whatever it does on failure, such as resetting the UI or freeing the pending login, never happens. That is the first gap.

The second gap is in the continuation of `GetResponseAsync` inside `MakeRequest`. It checks only `t.IsFaulted`. A cancelled task is not faulted, so control falls into the else branch and reads `t.Result`. On a cancelled task that throws an AggregateException inside the continuation. Nothing observes that exception, so the listener is again never called.

The third gap is also in the success branch. It takes whatever body comes back as the profile. An OAuth1Request returns a `Response` that carries a `StatusCode`. Depending on the Xamarin.Auth version, an HTTP error status probably comes back as a normal response rather than a faulted task. For example, verify_credentials rejecting the token with 401 would then give `_socialresponse(errorJson, false)`, which the caller treats as a logged-in user with a nonsense profile.

I want one clear rule: each attempt produces exactly one `_socialresponse` call. Success means a completed task with status OK. Everything else is `(null, true)`. For the cancel in the authenticator, I add an else branch to `Completed` that logs the cancellation and raises `(null, true)`. It does not save or delete anything, because no account was produced. The `AllowCancel` comment is rewritten to say that a cancel is reported as an error. I considered a separate "cancelled" signal, but `SendAuthResult` only has a result string and an error flag. Adding a third state would change the event's shape for the login service, which is out of scope. An error report with no result is what that caller already handles.

In `MakeRequest` I restructure the continuation so it first classifies the outcome and then has a single failure path and a single success path. The classification runs in this order:
- faulted: the inner exception message, as today;
- cancelled: the fixed text "request cancelled";
- non-OK status: "status " plus the numeric code, e.g. "status 401";
- otherwise: the response text.

The failure path stays what the faulted branch does today: it logs "TwitterAuthenticator: error " plus the reason, calls `DeleteUserAccounts`, and raises `(null, true)`. Deleting stored accounts on a non-OK status matches the existing "any failure" policy and the comment that a failed verification removes what was just saved. I keep that policy rather than making it depend on the status code, since that would be a separate decision. The success path logs and raises exactly as before. Using `HttpStatusCode` needs `using System.Net;`.

Some behaviour stays as it is. A faulted task still logs the same message text, deletes the accounts and reports an error. A 200 response still reports `(body, false)` with the same log line. The continuation still runs on a thread-pool thread, and the comment about that stays true. The `Error` handler is left alone, since it already reports to listeners.

To walk through examples: if a user opens the login screen and taps back, today no event fires; afterwards the listener receives `(null, true)` once. If verify_credentials answers 401 with an error JSON body, today the listener may receive `(thatJson, false)`; afterwards the log shows "TwitterAuthenticator: error status 401", stored Twitter accounts are removed, and the listener receives `(null, true)`. A 200 with a profile body yields `(profileJson, false)` in both cases.

Tests should pin down a few things:
- a `Completed` event with `IsAuthenticated` false raises exactly one error notification and calls neither `SaveUserAccount` nor `MakeRequest`;
- a cancelled request task raises the error notification instead of throwing;
- a non-OK response is reported as an error and triggers `DeleteUserAccounts`;
- an OK response still delivers the body unchanged.

The caller's parameterless `MakeRequest()` probably goes through the base class and ends up in this override, so stored-account verification benefits from the same handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Android.App;
 using Xamarin.Auth;
 
@@ -42,7 +43,7 @@
 
             // Login response
             twitterAutenticator.ShowUIErrors = false;
-            // Cancelling completes the flow with IsAuthenticated false and nothing more.
+            // Cancelling completes the flow with IsAuthenticated false, which is reported as an error.
             twitterAutenticator.AllowCancel = true;
             // Errors are logged and reported to listeners.
             twitterAutenticator.Error += (object sender, AuthenticatorErrorEventArgs e) =>
@@ -68,6 +69,13 @@
                     // Sent whether or not the account was saved.
                     MakeRequest(authenticatedAccount);
                 }
+                else
+                {
+                    // The user cancelled the login; report it as a failed attempt so listeners
+                    // are not left waiting.
+                    Console.WriteLine("Twitter auth cancelled");
+                    _socialresponse(null, true);
+                }
             };
         }
 
@@ -88,9 +96,29 @@
             // thread.
             request.GetResponseAsync().ContinueWith(t =>
             {
+                string failure = null;
+                string result = null;
+
                 if (t.IsFaulted)
                 {
-                    Console.WriteLine("TwitterAuthenticator: error " + t.Exception.InnerException.Message);
+                    failure = t.Exception.InnerException.Message;
+                }
+                else if (t.IsCanceled)
+                {
+                    failure = "request cancelled";
+                }
+                else if (t.Result.StatusCode != HttpStatusCode.OK)
+                {
+                    failure = "status " + (int)t.Result.StatusCode;
+                }
+                else
+                {
+                    result = t.Result.GetResponseText();
+                }
+
+                if (failure != null)
+                {
+                    Console.WriteLine("TwitterAuthenticator: error " + failure);
                     // Any failure removes all stored Twitter accounts.
                     this.DeleteUserAccounts();
 
@@ -99,7 +127,6 @@
                 }
                 else
                 {
-                    string result = t.Result.GetResponseText();
                     Console.WriteLine("TwitterAuthenticator: result " + result);
 
                     // Call success
